Saving or loading DrivePack factory settings goes wrong whenever the file itself is a problem. Examples are a read-only or locked destination, a full disk, or a truncated or unrelated XML file chosen for loading. The exception escapes the menu handler. The writer or reader is never closed, so the file can stay locked, and the user gets no clear explanation.

Both commands should report the failure in a message box and always release the file. The load message should also say that settings read before the error have already been applied.

The factory settings round trip has two menu handlers. menuSave_Click opens an XmlTextWriter on the chosen file, writes a FactorySettings root element and then writes every state variable flagged AmpParam through WriteToXML. It ends the element and calls xmlWriter.Close(). menuLoad_Click is the mirror image. It builds an XmlTextReader, moves to the document element and walks the same collection, calling ReadFromXML for each AmpParam entry. That call runs FromXml on the state variable and fires an ImportSVC change notification. Then it calls xmlReader.Close().

Neither handler has any protection around that sequence. Close is the last statement of a straight run of calls, so any exception before it skips it. Several realistic things can throw. The XmlTextWriter constructor opens the file immediately, so a read-only file, a file held open by another program, or a folder without write access throws right there. A full disk or a dropped network share fails during writing. On the load side, a truncated file or an XML file from some other tool probably makes FromXml or the reader throw an XmlException partway through the loop.

In all of these cases the exception leaves the click handler unhandled. The writer or reader is abandoned open, so the underlying file stays locked until the garbage collector finalizes the stream. The user sees at best a generic unhandled exception dialog, with nothing saying which file or operation was involved.

Take a concrete example. The user saves over an existing factory file that is marked read-only. Today, new XmlTextWriter(filename, null) throws UnauthorizedAccessException and nothing is written. The handler aborts with an unhandled exception. Under the new lines, the writer is created inside a try block. The catch shows a message that the factory settings could not be saved to that file name, followed by the exception's own text. The finally block sees that xmlWriter is still null and skips the Close, and the form stays usable.

A second example shows what happens when a load fails partway. The user loads a file cut off halfway, so the first few AmpParam entries are intact. Today those entries are read and applied, each with its ImportSVC notification. Then the reader hits the broken part and throws. The exception escapes, the XmlTextReader stays open and the user has no idea that some values have already changed. Under the new lines the same entries are still applied, because ReadFromXML commits each one as it goes. After the failure, though, the catch shows a message saying the load failed and that settings read before the error were already applied, and the finally always closes the reader.

I am deliberately not making the load all-or-nothing. Doing that would mean buffering values before applying them or snapshotting and restoring them. That goes well beyond the immediate defect and would change how and when the change notifications fire, which listeners probably depend on. Telling the user plainly that a partial import happened is the honest minimum.

For the save, I create the writer inside the try so that open failures are caught as well. Otherwise the most common failure, a file that cannot be opened for writing, would still escape. That is why xmlWriter starts as null and the finally checks it before calling Close. The reader is different. XmlTextReader built from a file name does not open anything until the first read, which here is MoveToContent, so its construction can stay outside the try. The finally can then close it unconditionally.

Each handler gets a single catch of Exception rather than a list of specific types. These handlers are the top of the call stack for a menu click, so anything that escapes ends up as an unhandled exception anyway. The load side in particular can fail in ways that depend on what FromXml does with unexpected content, probably including format or cast errors as well as XmlException. One catch that reports ex.Message covers all of them without guessing the full set. Both handlers build the same kind of message box, so a small private helper takes the descriptive sentence and the exception. It shows them with the form's own title and an error icon, using MessageBox from the Windows Forms namespace the file already imports.

Some things stay as they are. The cancel and empty-name checks keep their current behaviour, so cancelling still writes or reads nothing. The XML content is unchanged: the same root element, the same AmpParam filter and the same collection order. That matters because existing factory files must still load. The save message says the file may be incomplete, because a failure after some writes leaves a partial file on disk. I am not deleting it automatically, since it may have replaced a previous good file that the user would want to inspect. One limitation remains. If every write succeeds but flushing in the final Close fails, that exception still comes out of the finally, because the close itself is not guarded. I accept that as a narrow case for now.

The tab-separated state variable report in createSVValuesFile has the same shape of weakness, and its own comment already admits that the writer is never closed if a write throws. It is a developer diagnostic rather than part of the factory settings round trip, so I am leaving it and that comment untouched. The comments inside the two reworked blocks are carried over at the deeper indentation, and they remain accurate.

A test should pin down several outcomes. Saving to a read-only file shows the save message and leaves the file untouched. Loading a truncated factory file shows the load message, applies the entries before the break and leaves the file closed, so it can immediately be renamed or deleted. A normal save followed by a load still restores every AmpParam value with no message at all.

@@ -120,32 +120,53 @@
 			// Cancel or an empty file name writes nothing, and no file is created.
 			if (dlgResult == DialogResult.OK && filename != "")
 			{
-				XmlTextWriter xmlWriter = new XmlTextWriter(filename, null);
-				xmlWriter.Formatting = System.Xml.Formatting.Indented;
-
-				// All saved values sit under one FactorySettings root element, in the order of the
-				// state variable collection.
-				xmlWriter.WriteStartElement("FactorySettings");
-
-				// write SV's with AmpParam flag to file
-				foreach (object t in node.NodeManager.StateVariables.Collection)
-				{
-					// Only state variables flagged AmpParam are written; the rest are skipped.
-					if (((CrownSV)t).AmpParam)
+				XmlTextWriter xmlWriter = null;
+				try
+				{
+					xmlWriter = new XmlTextWriter(filename, null);
+					xmlWriter.Formatting = System.Xml.Formatting.Indented;
+
+					// All saved values sit under one FactorySettings root element, in the order of the
+					// state variable collection.
+					xmlWriter.WriteStartElement("FactorySettings");
+
+					// write SV's with AmpParam flag to file
+					foreach (object t in node.NodeManager.StateVariables.Collection)
 					{
-						WriteToXML(((CrownSV)t).ID, xmlWriter);
+						// Only state variables flagged AmpParam are written; the rest are skipped.
+						if (((CrownSV)t).AmpParam)
+						{
+							WriteToXML(((CrownSV)t).ID, xmlWriter);
+						}
 					}
-				}
-
-				xmlWriter.WriteEndElement();
-
-				xmlWriter.Close();
+
+					xmlWriter.WriteEndElement();
+				}
+				catch (Exception ex)
+				{
+					ShowFileError("The factory settings could not be saved to " + filename +
+						". The file may be incomplete.", ex);
+				}
+				finally
+				{
+					// The file is released whether or not every value was written.
+					if (xmlWriter != null)
+					{
+						xmlWriter.Close();
+					}
+				}
 			}		
 		}
 
 		private void WriteToXML(UInt16 id, XmlTextWriter w)
 		{
 			node.NodeManager.StateVariables[id].ToXml(w);
+		}
+
+		private void ShowFileError(String message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\n\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void menuLoad_Click(object sender, System.EventArgs e)
@@ -166,24 +187,33 @@
 			if (dlgResult == DialogResult.OK && filename != "")
 			{
 				XmlTextReader xmlReader = new XmlTextReader(filename);
-				// With no resolver, external resources that the file refers to are not fetched
-				// while reading.
-				xmlReader.XmlResolver = null;
-				xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-				// move to the document element
-				xmlReader.MoveToContent();
-
-				
-				// Read SV's from file with AmpParam flag
-				foreach (object t in node.NodeManager.StateVariables.Collection)
-				{
-					if (((CrownSV)t).AmpParam)
+				try
+				{
+					// With no resolver, external resources that the file refers to are not fetched
+					// while reading.
+					xmlReader.XmlResolver = null;
+					xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+					// move to the document element
+					xmlReader.MoveToContent();
+
+					// Read SV's from file with AmpParam flag
+					foreach (object t in node.NodeManager.StateVariables.Collection)
 					{
-						ReadFromXML(((CrownSV)t).ID, xmlReader);
+						if (((CrownSV)t).AmpParam)
+						{
+							ReadFromXML(((CrownSV)t).ID, xmlReader);
+						}
 					}
 				}
-
-				xmlReader.Close();
+				catch (Exception ex)
+				{
+					ShowFileError("The factory settings could not be loaded from " + filename +
+						". Settings read before the error have already been applied.", ex);
+				}
+				finally
+				{
+					xmlReader.Close();
+				}
 			}		
 		}
 
